A box or ellipse can only be specified today by two corner points or by a width and height centred on the origin. A corner point plus a Size or SizeF extent is rejected with an exception. That form should work, in any direction, for both boxes and ellipses.

Both RectangleFromSpec and RectangleFFromSpec branch on whether each argument is a Point or a PointF. Otherwise they fall through to the two-number case. Once the first argument is a point, the second must be a point too, or the method throws "Arguments must be points or width and height". A caller who has an anchor corner and a Size, which is a natural way to describe a rectangle in System.Drawing, has to add the size to the corner by hand first. Box goes through RectangleFromSpec and Ellipse goes through RectangleFFromSpec, so both pictures hit this limit.

I don't want to add more arms to the existing type ladder. Each method already has four nearly identical point/point combinations, and mixing Size and SizeF in would double them. Instead I check for this form up front. I normalise the corner to a PointF and the extent to a SizeF using the standard implicit conversions, compute the opposite corner, and call the same method again with two PointF values. The new form then reuses the Min/Abs normalisation, so a negative width or height simply makes the box run left or up from the corner. It also keeps the existing integer truncation in both methods, so boxes and ellipses built this way snap exactly as point-pair specs do.

The header comments of both methods say the other argument must be a point whenever one is. That stops being true, so both need updating. Nothing else changes. Number/number, point/point and the error message for any other mix stay as they are, and the Size form only applies when the point comes first. A test should cover both methods with a positive and a negative extent, and with Size and SizeF paired with both Point and PointF.

Take Point(10, 20) with Size(30, -40). Today RectangleFromSpec throws. With the change, the far corner is (40, -20) and the result is Rectangle(10, -20, 30, 40). RectangleFFromSpec with PointF(1, 1) and SizeF(2.5f, 3.5f) gives a far corner of (3.5, 4.5). The existing int casts then yield RectangleF(1, 1, 2, 3).

@@ -32,10 +32,19 @@
 	// of the corners is of class PointF, in which case the sign
 	// of the other corner determines which direction the box will
 	// go from the center position.  If either corner is a point,
-	// then the other one must be, too.
+	// then the other one must be a point, too, or a Size or SizeF
+	// giving the extent of the box from that first corner.
 
 	public static Rectangle RectangleFromSpec(object corner1, object corner2)
 	{
+	    // A corner followed by a size is turned into two corners; a negative width or height
+	    // makes the box run left or up from the corner.
+	    if ((corner1 is PointF || corner1 is Point) && (corner2 is SizeF || corner2 is Size))
+	    {
+		PointF origin = (corner1 is PointF) ? (PointF) corner1 : (PointF) (Point) corner1;
+		SizeF size = (corner2 is SizeF) ? (SizeF) corner2 : (SizeF) (Size) corner2;
+		return RectangleFromSpec(origin, new PointF(origin.X + size.Width, origin.Y + size.Height));
+	    }
 	    if (corner1 is PointF)
 	    {
 		if (corner2 is PointF) // Both arguments are Points
@@ -98,10 +107,18 @@
 	// of the corners is of class PointF, in which case the sign
 	// of the other corner determines which direction the box will
 	// go from the center position.  If either corner is a point,
-	// then the other one must be, too.
+	// then the other one must be a point, too, or a Size or SizeF
+	// giving the extent of the rectangle from that first corner.
 
 	public static RectangleF RectangleFFromSpec(object corner1, object corner2)
 	{
+	    // Same corner-plus-size form as RectangleFromSpec, snapped through the point-pair case.
+	    if ((corner1 is PointF || corner1 is Point) && (corner2 is SizeF || corner2 is Size))
+	    {
+		PointF origin = (corner1 is PointF) ? (PointF) corner1 : (PointF) (Point) corner1;
+		SizeF size = (corner2 is SizeF) ? (SizeF) corner2 : (SizeF) (Size) corner2;
+		return RectangleFFromSpec(origin, new PointF(origin.X + size.Width, origin.Y + size.Height));
+	    }
 	    if (corner1 is PointF)
 	    {
 		if (corner2 is PointF) // Both arguments are Points
